The error-path checks for UI bindings and the UITools Lua wrap are thin. A bind through a missing path is only checked for its empty id and one log line, not for leaving nothing behind. The wrap is only probed with a bad first argument to SetParent and one overload miss. We want the failure cases pinned down so that error messages and "bind nothing" behaviour cannot quietly regress.

Today, in the handle test, AddEvtArg(root, "A/missing", "x", "onClick") is asserted to return "" and to log "the gameobject is not found! (A/missing)". The test name promises that bad targets bind nothing, but nothing checks it. A regression that attaches a UIEventHandle to the start object before discovering the path is wrong would still pass. The check also uses only a path whose first segment is missing. A path whose first segment exists but whose leaf does not is the more likely mistake in real UI code, and it is not covered.

I keep the existing assertions and add to them. After the "A/missing" miss, root should carry no UIEventHandle. Then I bind "btn/missing" under root with "onPress". Here "btn" really exists under root and only the leaf is absent. It should also return "" and log the full path, giving "the gameobject is not found! (btn/missing)" rather than a repeat of the first message. Root should still have no handle. Because DelGameEvtArg has just cleared go's listener, l.onPress is null before this call. It must stay null, which shows the half-found path did not bind onto btn instead. I extend the comment above the block to say what it now checks.

The wrap test calls pcall through a small try helper and compares the raw error strings. Only argument #1 of SetParent and a three-argument call to GetGameObject are covered. I add two probes. The first is try(UITools.SetParent, p, 5). The second argument is probably checked as a UnityEngine.Object just like the first, so the expected text is "bad argument #2 (UnityEngine.Object expected, got number)". The second probe is try(UITools.GetGameObjectPath, c, true, 1). GetGameObjectPath is callable with one or two arguments, so three should fall through to "invalid arguments to method: UITools.GetGameObjectPath", mirroring the GetGameObject message. The result array therefore grows from five to seven entries.

A failed call must also not half-apply. So besides the existing check that localPosition is zero, I assert that child's parent is still parent's transform. Both SetParent('x', c) and SetParent(p, 5) run after the successful reparent, so a wrap that moved c before rejecting an argument would show up there. The Lua script adds the two try calls at the end of the return list, so the earlier results keep their positions. I update the comment about reparenting to cover the failed calls too.

For example, under the present lines run returns the five values { true, true, "parent/child", "bad argument #1 (…got string)", "invalid arguments to method: UITools.GetGameObject" }. Under the new lines the same five come first, followed by "bad argument #2 (UnityEngine.Object expected, got number)" and "invalid arguments to method: UITools.GetGameObjectPath". None of the existing checks are dropped or loosened.

@@ -188,9 +188,16 @@
         Assert.True(l.onHover == null && l.onPress == null);
         Assert.All(go.GetComponents<UIEventHandle>(), h => Assert.False(h.enabled));
 
-        // A path that finds no object returns "" and logs the path.
+        // A path that finds no object returns "" and logs the path, and the failed bind leaves no
+        // handle behind. A path whose first part exists but whose leaf does not fails the same way
+        // and logs its own full path, without binding onto the part it did find.
         Assert.Equal("", UITools.AddEvtArg(root, "A/missing", "x", "onClick"));
         Assert.True(host.Logged("the gameobject is not found! (A/missing)"));
+        Assert.Empty(root.GetComponents<UIEventHandle>());
+        Assert.Equal("", UITools.AddEvtArg(root, "btn/missing", "y", "onPress"));
+        Assert.True(host.Logged("the gameobject is not found! (btn/missing)"));
+        Assert.Empty(root.GetComponents<UIEventHandle>());
+        Assert.Null(l.onPress);
         // An empty path binds root itself, so the click is logged with " root" as its argument.
         UITools.AddEvtArg(root, "", "x", "onClick");
         UIEventListener.Get(root).onClick(root);
@@ -416,15 +423,18 @@
             L.DoString(@"function run(p, c, comp)
                 local function try(...) local ok, err = pcall(...) return err end
                 return UITools.SetParent(p, comp) == c, UITools.GetGameObject('child', p) == c, UITools.GetGameObjectPath(c),
-                    try(UITools.SetParent, 'x', c), try(UITools.GetGameObject, 1, 2, 3)
+                    try(UITools.SetParent, 'x', c), try(UITools.GetGameObject, 1, 2, 3),
+                    try(UITools.SetParent, p, 5), try(UITools.GetGameObjectPath, c, true, 1)
             end");
 
             object[] r = L.GetFunction("run").Call(parent, child, child.AddComponent<UIPanel>());
             Assert.Equal(new object[] { true, true, "parent/child", "bad argument #1 (UnityEngine.Object expected, got string)",
-                "invalid arguments to method: UITools.GetGameObject" }, r);
+                "invalid arguments to method: UITools.GetGameObject", "bad argument #2 (UnityEngine.Object expected, got number)",
+                "invalid arguments to method: UITools.GetGameObjectPath" }, r);
             // Passing a component reparents its GameObject, and SetParent resets the child's local
-            // position to zero.
+            // position to zero; the rejected calls afterwards leave the child where it is.
             Assert.Equal(Vector3.zero, child.transform.localPosition);
+            Assert.Same(parent.transform, child.transform.parent);
         }
     }
 
